The script editor offers no ready-made snippet for several things a Video control can do: sending it as mail, sending it in the mail body, storing it in the Hub, saving a screenshot to OneDrive or SharePoint, and getting it as a Base64 image. Script authors have to know these method names already and type them by hand. Each of the six should be offered as a snippet with a readable title and a one-line description. Method names, signatures and the empty string returned by the image call must stay as they are, so existing scripts are unaffected.

The video mock exists so that the script editor knows what a script may call on a Video control. For SendAsMail, SendAsMailInBody and StoreInHub the comment above them says it outright: they carry no snippet attribute, so the editor offers no snippet. SaveScreenshotToOneDrive, SaveScreenshotToSharePoint and To64Image are in the same position, since they have a summary but no attribute either. The methods can be called, yet an author who looks for them among the snippets does not find them.

The cause is only missing metadata. The bodies are empty, or return string.Empty for To64Image, and nothing in them needs to change. What the editor needs is MockMethodSnippet with a title and a description, so I put that attribute on all six methods. Doing only the three named in the comment would leave the screenshot and image calls with the same gap, and an author would have no way to tell why one export action is offered and another is not.

The awkward part is the wording. Snippet texts in the designer are probably resource keys as a rule, and these six actions would need keys of their own. If I wrote new keys here without entries in the resources, the editor would likely show the raw key to the author, which is worse than an untranslated phrase. I therefore use plain English text. I expect the attribute to show a text without a localization prefix as written, but that still has to be checked in the editor, for the title as well as the description.

Because these texts are a provisional choice, I keep them together as private constants at the top of the class, under one comment that says why they are plain text. Writing twelve strings straight into the attributes would also work, but the explanation would then have to be repeated or left out, and whoever moves them to resources later would have to search through the members. Constants are valid attribute arguments. Being private, they should not turn up as script members, since the editor presumably lists public ones only; that is worth a quick look too.

Take SendAsMail as an example. Under the present lines it has no attribute, so the editor has no title or description for it and offers nothing. Under the new lines it carries the title "Send as mail" and the description "Sends the Video control as mail". For SaveScreenshotToSharePoint the result goes from nothing to "Save screenshot to SharePoint" with "Saves a screenshot of the Video control to SharePoint". I keep the descriptions close to the method names and promise no mail format or storage folder, because the mock says nothing about either.

To64Image differs from the other five because it returns a value. The snippet probably inserts a bare call, which is a legal statement, though the author will want to assign the result. I still think it belongs in the set, as the name is hard to guess. Calling the mock gives an empty string before and after. Its comment claims that only the signature matters to the editor, which stops being true once there are snippet texts, so I reword that sentence.

The shared comment on SendAsMail becomes false as well, and it was attached to one method while describing three. I replace it with a short summary on each of the three methods, in the same form the screenshot methods already have. No method is renamed and no signature changes. VideoInfo ties this mock to the video data model by type, next to the VideoItem visual, and that link keeps working because the class itself stays as it is.

A test should reflect over VideoMock and check that each of the six methods carries MockMethodSnippet, and that To64Image still returns an empty string. A second check, in the editor or against whatever builds the snippet list, should confirm that the six titles appear as readable text and that none of the private constants is offered to script authors.

@@ -4,6 +4,21 @@
 {
     class VideoMock : FrameworkElementMock
     {
+        // Snippet texts that have no localization key yet. They are plain text on purpose:
+        // a key without a resource entry would be of no use to the script author.
+        private const string SendAsMailTitle = "Send as mail";
+        private const string SendAsMailDescription = "Sends the Video control as mail";
+        private const string SendAsMailInBodyTitle = "Send in mail body";
+        private const string SendAsMailInBodyDescription = "Sends the Video control in the body of a mail";
+        private const string StoreInHubTitle = "Store in Hub";
+        private const string StoreInHubDescription = "Stores the Video control in the Hub";
+        private const string SaveToOneDriveTitle = "Save screenshot to OneDrive";
+        private const string SaveToOneDriveDescription = "Saves a screenshot of the Video control to OneDrive";
+        private const string SaveToSharePointTitle = "Save screenshot to SharePoint";
+        private const string SaveToSharePointDescription = "Saves a screenshot of the Video control to SharePoint";
+        private const string To64ImageTitle = "Get as Base64 image";
+        private const string To64ImageDescription = "Returns the Video control as a Base64 image string";
+
         /// <summary>
         /// Starts the video played in the Video control
         /// </summary>
@@ -38,17 +53,25 @@
         }
 
         /// <summary>
-        /// SendAsMail, SendAsMailInBody and StoreInHub have no snippet attribute, so the editor
-        /// offers no snippet for them.
+        /// Sends the Video control as mail
         /// </summary>
+        [MockMethodSnippet(SendAsMailTitle, SendAsMailDescription)]
         public void SendAsMail()
         {
         }
 
+        /// <summary>
+        /// Sends the Video control in the body of a mail
+        /// </summary>
+        [MockMethodSnippet(SendAsMailInBodyTitle, SendAsMailInBodyDescription)]
         public void SendAsMailInBody()
         {
         }
 
+        /// <summary>
+        /// Stores the Video control in the Hub
+        /// </summary>
+        [MockMethodSnippet(StoreInHubTitle, StoreInHubDescription)]
         public void StoreInHub()
         {
         }
@@ -56,6 +79,7 @@
         /// <summary>
         /// Saves screenshot to OneDrive
         /// </summary>
+        [MockMethodSnippet(SaveToOneDriveTitle, SaveToOneDriveDescription)]
         public void SaveScreenshotToOneDrive()
         {
         }
@@ -63,13 +87,15 @@
         /// <summary>
         /// Saves screenshot to SharePoint
         /// </summary>
+        [MockMethodSnippet(SaveToSharePointTitle, SaveToSharePointDescription)]
         public void SaveScreenshotToSharePoint()
         {
         }
 
         /// <summary>
-        /// Always returns an empty string; only the signature matters to the editor.
+        /// Always returns an empty string; only the signature and the snippet texts matter to the editor.
         /// </summary>
+        [MockMethodSnippet(To64ImageTitle, To64ImageDescription)]
         public string To64Image()
         {
             return string.Empty;
